Leaving the settings dialog without pressing Run does not fully undo what the user changed. The text and button colour pickers and the font size slider write straight to the application settings and brush resources, so after Cancel or Exit the new colours and size stay in effect. Closing the window from its title bar also skips the cancel path, so edits are not discarded and the slide show stays paused. Every way out of the dialog other than a successful Run should put the colours, font size and bound edits back as they were and resume the slide show.

The dialog has two kinds of edits. Most fields, and every processor tab, are bound controls. Their bindings join the binding group `bg` attached to `tabControl1`, which starts an edit on Loaded. Run commits that group, and Cancel and Exit call `bg.CancelEdit()`. The header comment says exactly this, and it suggests that leaving without Run discards everything. It does not.

Three controls bypass the binding group. `buttonTextColor_Click` writes `AppConfig.Settings.PromptTextColor` and replaces the `TextForecolor` entry in `Application.Current.Resources`. `buttonBackColor_Click` does the same for `ButtonBackColor` and `ButtonBack`. `SliderTextboxFontsize_ValueChanged` writes `AppConfig.Settings.TextboxFontsize` on every move of the slider. None of these writes belongs to `bg`, so `CancelEdit` does not touch them.

Here is a concrete case. Say the stored back colour is "#FF202020" and the user picks pure red. `ButtonBackColor` becomes "#FFFF0000" and the `ButtonBack` brush turns red across the application. If the user then presses Cancel, the dialog closes, but the setting still reads "#FFFF0000" and the kiosk buttons stay red. The font size behaves the same way. With a stored size of 14, dragging the slider to 20 and cancelling leaves `TextboxFontsize` at 20.

The second gap is the window's own close box, or Alt+F4. Nothing in the class handles that way out. The slide show was paused in the constructor and is resumed only in Run, Cancel and Exit. Closing from the title bar therefore leaves it paused, and `bg.CancelEdit()` never runs. The comment above the `Pause` call claims that every way out resumes it, but only the three buttons do. The Logs button is similar: it ends the application without resuming the slide show or cancelling anything.

I could route these three controls through the binding group as well. The colour buttons have no bound control to carry the value, though. The brush resources are not settings properties at all. The slider is deliberately wired by hand, because it is seeded before its handler is attached. Reworking all of that would change how the dialog previews colours and sizes, and the live preview is useful. So I keep the immediate writes and make cancellation undo them. When the dialog opens, I take a snapshot of the two colour strings, the font size, and the two resource entries. Every non-Run exit restores from it.

The snapshot is taken right after `InitializeComponent`, before the slider is seeded and before any handler can fire. For the resources I record whether each key exists as well as its value. If `ButtonBack` was not in the application resources at open time, restoring should remove the entry the colour picker added, not store a null brush. `ResourceDictionary.Contains` and `Remove` cover both cases.

The font size needs some care, because I do not want to depend on the exact type of `TextboxFontsize`. The constructor already assigns it to `SliderTextboxFontsize.Value`, so it converts to double implicitly. I store it in a double field and restore it by setting the slider back to that value. The existing `ValueChanged` handler then writes the truncated int back to the settings, exactly as it does when the user moves the slider. In the example, the slider goes from 20 back to 14, the handler fires, and `TextboxFontsize` becomes 14 again. If the user never moved the slider, its value already equals the snapshot. No event fires, and the setting is left alone, which is correct because it was never changed.

All of this goes into one discard routine. It resumes the slide show, cancels the binding group, puts the slider back, writes back the two colour strings, and restores or removes the two resource entries. Cancel and Exit call it instead of their separate Resume and CancelEdit lines. Exit still sets `DialogResult` to false and calls Shutdown afterwards, so its outward behaviour is the same apart from the restored values. Cancel now cancels the edit before setting `DialogResult`. Its result and the closing of the window do not change. The Logs button also calls the discard routine before it shuts down, so that way out no longer leaves half-applied colours behind. It still opens Explorer and ends the application as before.

For the title bar I attach a Closing handler that calls the same routine. That creates an ordering problem. Setting `DialogResult` in Cancel, Exit or Run closes the window, which raises Closing. Without protection, a cancelled dialog would discard twice. Worse, a successful Run would discard right after committing. A single flag handles both. It is set at the start of the discard routine, and the routine returns early if the flag is already set. Run sets the same flag after a successful `CommitEdit` and before assigning `DialogResult = true`. The Closing that follows then does nothing. If `CommitEdit` fails, the flag stays clear and the dialog stays open. A later close by any route still discards properly.

I use `System.ComponentModel.CancelEventHandler` fully qualified, matching how the file already spells out `System.Windows.Forms` types, so no new import is needed. The handler never sets `e.Cancel`, so closing is never blocked.

Several comments would become false and need mending. The file header has to say that colour and font changes apply live and are rolled back on any exit other than Run, including the close box. The comment by the `Pause` call and the Exit summary must reflect the shared discard path. The Cancel comment about CancelEdit running after `DialogResult` no longer holds and has to go. The colour handlers' comments stay true: they still write live, and the restore happens elsewhere.

Some edge cases. A user may pick a colour several times before cancelling. The snapshot holds only the open-time values, so the restore goes all the way back, not one step. `MainWindow.ShowConfig` probably parses `ButtonBackColor` before creating the next dialog. After a cancel it now gets the original string back, which it parsed successfully before, so that path is unaffected. The constructor and its call from the main window do not change signature.

A test should pin down several things. After picking a colour and pressing Cancel, both the settings string and the resource entry equal their open-time values. A resource key that was missing at open is absent again after cancelling. After moving the slider and closing through the title bar, `TextboxFontsize` is back to its original value and `Resume` has been called exactly once. After a successful Run, the picked colour and size persist and `Resume` is also called exactly once. A failed validation keeps the window open with the slide show still paused.

@@ -3,9 +3,12 @@
  * AppConfig.Settings, each photo processor with a SettingsUI template gets its own tab, and
  * processors with a SimpleSettingUI template are listed in xExtensions. A binding group on the tab
  * control starts an edit when the window loads. Run commits it, which runs SettingsValidationRule,
- * and closes the dialog with true only if validation passes. Cancel and Exit cancel the edit. The
- * "LPK.SlideShow" processor, if found, is paused on open and resumed on Run, Cancel and Exit.
- * Colour buttons update both the settings string and the application brush resource.
+ * and closes the dialog with true only if validation passes.
+ * Colour buttons and the font size slider apply their values live, updating both the settings and
+ * the application brush resources. Their values at open time are remembered, and every way out
+ * other than a successful Run (Cancel, Exit, Logs and closing the window itself) cancels the edit
+ * and puts those values back. The "LPK.SlideShow" processor, if found, is paused on open and
+ * resumed on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,31 @@
         /// </summary>
         BindingGroup bg = new BindingGroup() { Name = "bindingGroup" };
 
+        /// <summary>
+        /// Values that the colour buttons and the font size slider write straight to
+        /// AppConfig.Settings and the application resources, outside the binding group. They are
+        /// captured when the dialog opens so that leaving without Run can put them back.
+        /// </summary>
+        string originalButtonBackColor;
+        string originalPromptTextColor;
+        double originalTextboxFontsize;
+        object originalButtonBackBrush;
+        object originalTextForecolorBrush;
+        bool hadButtonBackResource;
+        bool hadTextForecolorResource;
+
+        /// <summary>
+        /// Set once the edits are either committed through Run or discarded, so that the Closing
+        /// handler raised by setting DialogResult does not discard them a second time.
+        /// </summary>
+        bool changesSettled = false;
+
         public ElroRioConfig()
         {
             InitializeComponent();
+            // Taken before the slider is seeded or any handler is attached, so these are the
+            // values the dialog opened with.
+            CaptureOriginalValues();
             // The image size list offers only these two fixed values.
             xImgSizes.ItemsSource = new int[] { 1000, 1800 };
             topGrid.DataContext = AppConfig.Settings;
@@ -75,9 +100,10 @@
             bg.ValidationRules.Add(new SettingsValidationRule());
             tabControl1.BindingGroup = bg;
             this.Loaded += new RoutedEventHandler(ElroRioConfig_Loaded);
-
-            // The slide show is paused while the dialog is open. Every way out that returns to the
-            // kiosk resumes it: Run, Cancel and Exit.
+            this.Closing += new System.ComponentModel.CancelEventHandler(ElroRioConfig_Closing);
+
+            // The slide show is paused while the dialog is open. Run resumes it after a successful
+            // commit; every other way out resumes it through DiscardChanges.
             if (slideShowProcessor != null)
             {
                 slideShowProcessor.Pause();
@@ -96,17 +122,68 @@
             bg.BeginEdit();
         }
 
-        /// <summary>
-        /// Exit leaves the whole application: it resumes the slide show, discards edits and then
-        /// calls Shutdown.
+        void ElroRioConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 reaches here without passing any button.
+            // After Run, Cancel or Exit the changes are already settled and this does nothing.
+            DiscardChanges();
+        }
+
+        void CaptureOriginalValues()
+        {
+            originalButtonBackColor = AppConfig.Settings.ButtonBackColor;
+            originalPromptTextColor = AppConfig.Settings.PromptTextColor;
+            originalTextboxFontsize = AppConfig.Settings.TextboxFontsize;
+            hadButtonBackResource = Application.Current.Resources.Contains("ButtonBack");
+            originalButtonBackBrush = hadButtonBackResource ? Application.Current.Resources["ButtonBack"] : null;
+            hadTextForecolorResource = Application.Current.Resources.Contains("TextForecolor");
+            originalTextForecolorBrush = hadTextForecolorResource ? Application.Current.Resources["TextForecolor"] : null;
+        }
+
+        void RestoreResource(string key, bool hadResource, object originalValue)
+        {
+            if (hadResource)
+            {
+                Application.Current.Resources[key] = originalValue;
+            }
+            else
+            {
+                // The colour picker added the key; take it out again.
+                Application.Current.Resources.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog without keeping anything: resumes the slide show, cancels the bound
+        /// edits and puts back the colours and font size that were applied live. Runs at most once.
+        /// </summary>
+        void DiscardChanges()
+        {
+            if (changesSettled)
+            {
+                return;
+            }
+            changesSettled = true;
+            if (slideShowProcessor != null)
+            {
+                slideShowProcessor.Resume();
+            }
+            bg.CancelEdit();
+            // Moving the slider back lets its ValueChanged handler write the size to the settings.
+            SliderTextboxFontsize.Value = originalTextboxFontsize;
+            AppConfig.Settings.ButtonBackColor = originalButtonBackColor;
+            AppConfig.Settings.PromptTextColor = originalPromptTextColor;
+            RestoreResource("ButtonBack", hadButtonBackResource, originalButtonBackBrush);
+            RestoreResource("TextForecolor", hadTextForecolorResource, originalTextForecolorBrush);
+        }
+
+        /// <summary>
+        /// Exit leaves the whole application: it discards all edits, including the live colour and
+        /// font size changes, resumes the slide show and then calls Shutdown.
         /// </summary>
         void buttonExit_Click(object sender, RoutedEventArgs e)
         {
-            if (slideShowProcessor != null)
-            {
-                slideShowProcessor.Resume();
-            }
-            bg.CancelEdit();
+            DiscardChanges();
             DialogResult = false;
             Application.Current.Shutdown();
         }
@@ -121,6 +198,8 @@
                 {
                     slideShowProcessor.Resume();
                 }
+                // Keeps the Closing handler from discarding what was just committed.
+                changesSettled = true;
                 DialogResult = true;
             }
         }
@@ -185,14 +264,9 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (slideShowProcessor != null)
-            {
-                slideShowProcessor.Resume();
-            }
-            // Setting DialogResult closes the dialog, and CancelEdit still runs after it to
-            // discard the edits.
+            // Edits are discarded before DialogResult closes the dialog.
+            DiscardChanges();
             DialogResult = false;
-            bg.CancelEdit();
         }
 
         private void buttonBrowseCopy1_Click(object sender, RoutedEventArgs e)
@@ -242,8 +316,10 @@
 
         private void buttonBrowseLogs_Click(object sender, RoutedEventArgs e)
         {
-            // Opens Explorer on the application data folder and then ends the application.
+            // Opens Explorer on the application data folder and then ends the application,
+            // discarding the dialog's edits like Exit does.
             System.Diagnostics.Process.Start("explorer.exe", ClassIO.AppDataFolder);
+            DiscardChanges();
             Application.Current.Shutdown();
         }
     }
